Template text such as file name patterns, QR code URLs and text layers can only drop a token's value in exactly as its default text. An author cannot choose how a date or number is written, for example a sortable date in a file name or a zero-padded number. There is also no way to give fallback text when a value is empty, such as when there is no photo. Tokens should accept an optional format and an optional fallback, while plain {{TOKEN}} text keeps producing exactly what it produces today.

Both ReplaceTextContent overloads end in ReplaceTokenValues, which walks the dictionary of token values. For each key it calls string.Replace for the literal "{{" + key + "}}" and substitutes kvp.Value?.ToString() ?? string.Empty. The only thing a template can write is the bare token. The value always arrives as its parameterless ToString(), which uses the current culture's default format for dates and numbers.

This is a real gap for the callers I know of. PhotoTemplate builds file names from FileNamePattern, and the QR code and text components build URLs and captions the same way. A DateTime value becomes something like a culture-dependent date and time string, with slashes and spaces in a file name. An integer cannot be padded. When FileTemplate passes a null photo, every value is empty and there is nothing to show in its place. A token that has no value leaves a gap in the text with no way to write "untitled" or similar.

The syntax I want is {{KEY:format}}, {{KEY|fallback}} and {{KEY:format|fallback}}. The colon form is the one .NET composite formatting already uses, so date patterns like yyyy-MM-dd and numeric formats like D4 read the way people expect. The fallback uses a pipe because a pipe does not occur in the usual date or number format strings. A colon does occur in time formats like HH:mm, which is why it cannot mark the fallback too.

One alternative the code suggests is to keep string.Replace and add more literal replacements per key. That cannot work, because the format and fallback are free text chosen by the author. Another is one regex pass over the whole text that looks up each matched key in the dictionary. That would change behaviour I want to keep. Today the keys are applied one after another, so a value inserted for one key can itself be replaced by a later key. A single pass would never rescan inserted values. So I keep the per-key loop and only swap string.Replace for Regex.Replace with a pattern built from that key. Regex.Replace, like string.Replace, does not rescan what it has just substituted within one call. The order and chaining stay as they are.

The per-key pattern is "\{\{" plus Regex.Escape(key) plus a shared tail. The tail has an optional ":" followed by a format group of characters other than braces and the pipe, then an optional "|" followed by a fallback group of characters other than braces, then the closing "}}". I keep that tail in one private constant next to the other constants so the syntax is defined in one place. Regex.Escape matters because nothing guarantees the keys are free of regex metacharacters. Escaping keeps the match literal and case-sensitive, as string.Replace is.

After the key, the pattern accepts only ":", "|" or "}}". So a key NAME still does not match inside a longer token like {{NAME_FULL}}, just as the literal "{{NAME}}" does not today. A bare {{NAME}} matches with neither group present. For that match the helper returns value?.ToString() ?? string.Empty, which is the same text as before. Templates without the new syntax are therefore unaffected.

The work per match goes into a private helper that takes the value and the Match. If the format group is non-empty and the value is IFormattable, it calls ToString(format, CultureInfo.CurrentCulture). I use the current culture on purpose: the parameterless ToString() that plain tokens get is also current-culture, so adding a format does not quietly switch locale as well. Values that are not IFormattable, mostly strings, ignore the format and are written as before. An empty format, as in {{KEY:}}, is treated as no format.

The fallback applies when the resulting text is empty and the fallback group was present. That covers a null value, an empty string, and the null-photo case from FileTemplate. A written but empty fallback, {{KEY|}}, gives the empty string, which is what a bare token gives anyway.

The awkward edge case is a format the value cannot take. DateTime and Int32 throw FormatException for unknown single-character specifiers. Letting that escape would break file name generation for a whole export because of one typo in a pattern. Quietly using the unformatted value would hide the mistake. So the helper catches FormatException and returns match.Value, leaving the token exactly as written in the output. An unknown key is already left in place today, so this stays consistent, and the author sees the problem in the result. I do not apply the fallback in that case, because the value itself is not empty.

An example from the program: the template "{{SHORT_ID}} {{NAME}}" with a photo whose values are 678 and IMG_1.JPG gives "678 IMG_1.JPG" under both the present lines and the new ones. Now "{{NAME|untitled}}": today no literal "{{NAME}}" occurs in it, so the text comes back unchanged as "{{NAME|untitled}}". After the change it gives "IMG_1.JPG", and with a null photo it gives "untitled".

A second example: suppose a token has a DateTime value of 5 March 2024. "{{KEY:yyyy-MM-dd}}" currently stays literal. With the change it gives "2024-03-05". "{{KEY:Q}}" gives "{{KEY:Q}}" back instead of throwing.

Beyond the import of System.Globalization for CultureInfo, the only other things to change are the doc comments on the two ReplaceTextContent overloads. They say each {{TOKEN}} is replaced with its value, which stays true but no longer describes the whole syntax. I extend both with the format and fallback forms. In the photo overload I also note that the fallback is what makes a null photo usable. Names and signatures stay the same, so PhotoTemplate, QRCodeComponent, TextTemplateComponent and FileTemplate compile and behave as they do now for their current templates.

The closure in the Regex.Replace evaluator captures kvp inside foreach, which is per-iteration in modern C#. The evaluator also runs synchronously within the call, so there is no capture hazard. A regex is built per key per call. That is fine for the handful of tokens and short texts involved, and it keeps the change local rather than adding a cache.

A test should pin down several cases. The existing "{{SHORT_ID}} {{NAME}}" result must still be "678 IMG_1.JPG". A fallback must replace an empty or null value and must not replace a non-empty one. A numeric format like D5 on 678 must give "00678". A date format must apply. An invalid format must leave the token text intact. A longer token sharing a key's prefix must stay untouched.

@@ -6,6 +6,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Net;
 using System.Reflection;
@@ -25,6 +26,9 @@
         private const string _tokenChars = "ABCDEFGHIJKLMNOPQRSTUVWXYZabcdefghijklmnopqrstuvwxyz0123456789";
         private const string _codeChars = "ABCDEFGHJKLMNPQRSTUVWXYZ23456789";
 
+        // What may follow a token's key: an optional :format, an optional |fallback, then the closing braces.
+        private const string _tokenOptionsPattern = @"(?::(?<format>[^{}|]*))?(?:\|(?<fallback>[^{}]*))?\}\}";
+
         /// <summary>
         /// A random letters-and-digits token, e.g. for session tokens and reset codes.
         /// </summary>
@@ -82,7 +86,9 @@
         }
 
         /// <summary>
-        /// Replaces each {{TOKEN}} with the value the template info gives it.
+        /// Replaces each {{TOKEN}} with the value the template info gives it. A token may carry a
+        /// format for dates and numbers, as in {{TOKEN:yyyy-MM-dd}}, and text to use when the value
+        /// is empty, as in {{TOKEN|none}} or {{TOKEN:D4|0000}}.
         /// </summary>
         public static string ReplaceTextContent(string text, PhotoTemplate template, TemplateInfo info)
         {
@@ -91,7 +97,8 @@
 
         /// <summary>
         /// Replaces each {{TOKEN}} with the value the photo gives it; without a photo the values are
-        /// empty.
+        /// empty, so only a token's fallback text, as in {{TOKEN|none}}, shows. A token may also carry
+        /// a format for dates and numbers, as in {{TOKEN:yyyy-MM-dd}}.
         /// </summary>
         public static string ReplaceTextContent(string text, PhotoTemplate template, Photo photo)
         {
@@ -107,10 +114,44 @@
 
             foreach (var kvp in values)
             {
-                text = text.Replace("{{" + kvp.Key + "}}", kvp.Value?.ToString() ?? string.Empty);
+                var pattern = @"\{\{" + Regex.Escape(kvp.Key) + _tokenOptionsPattern;
+                text = Regex.Replace(text, pattern, m => FormatTokenValue(kvp.Value, m));
             }
 
             return text;
+        }
+
+        /// <summary>
+        /// The text for one matched token: the value in the token's format when it has one, or the
+        /// token's fallback when that text is empty. A format the value cannot take leaves the token
+        /// as written.
+        /// </summary>
+        private static string FormatTokenValue(object value, Match match)
+        {
+            var format = match.Groups["format"].Value;
+            string result;
+            if (format.Length > 0 && value is IFormattable formattable)
+            {
+                try
+                {
+                    result = formattable.ToString(format, CultureInfo.CurrentCulture);
+                }
+                catch (FormatException)
+                {
+                    return match.Value;
+                }
+            }
+            else
+            {
+                result = value?.ToString() ?? string.Empty;
+            }
+
+            if (string.IsNullOrEmpty(result) && match.Groups["fallback"].Success)
+            {
+                return match.Groups["fallback"].Value;
+            }
+
+            return result ?? string.Empty;
         }
 
         /// <summary>
